Changing several appearance settings on a material at once, for example fading an object by adjusting its alpha, tint and brightness in one go, raises a separate "material changed" notification for every property assigned. Everything listening to the material then reacts several times for what is really one change. Even constructing a material fires notifications during initialisation. Callers need a way to group a set of property changes so that listeners hear about them once, only if something actually changed, and only after the whole group has been applied. Groups must be able to nest safely.

Each public setter here (BlendMode, DiffuseColor, Brightness, Alpha and CombinedAlpha) follows the same pattern. It compares the incoming value with the backing field, returns early if they are equal, otherwise stores the value and calls InvokeMaterialChanged. The equality guard already stops redundant notifications for a single property. Nothing stops one notification per property when a caller changes several properties together, and changing several together is the normal case for a material. A fade adjusts Alpha, often alongside DiffuseColor and Brightness. A model pushes a fresh CombinedAlpha to each of its materials while its own code may also be retinting them.

InvokeMaterialChanged lives in the Material base class. It probably raises an event that renderers or models use to invalidate cached state or re-sort draw lists. Take a material at its defaults that is set to Alpha 0.5, DiffuseColor (1, 0, 0) and Brightness 0.2. Each of the three setters passes its equality check, so listeners are told three times, and the first two times they see a half-updated material: new alpha with the old colour, then new colour with the old brightness. At best that is wasted work, and at worst a listener acts on an intermediate state that was never meant to be observed.

The constructor shows the same problem. It assigns five properties through their setters. The fields start at their CLR defaults, so Alpha goes from 0 to 1, CombinedAlpha from 0 to 1, and DiffuseColor from the default colour to white. Each of those passes its guard and calls InvokeMaterialChanged. BlendMode and Brightness probably do not, if None is the enum's zero value, and Brightness is certainly assigned 0f onto 0f. So a freshly constructed material can announce up to three changes before anyone could reasonably be listening.

What I want is a batching scope on the material. While a scope is open, setters record that something changed instead of notifying. When the outermost scope closes, the material notifies once, and only if at least one setter actually changed a value. The scope also has to nest: a helper that opens its own batch while its caller already holds one must not flush early when it closes its inner scope.

I considered a few alternatives that the code seems to suggest. One is a single method taking all the parameters, something like setting colour, alpha and brightness together. That covers one combination, grows every time a property is added, and does nothing for CombinedAlpha pushes from a model or for subclasses with their own parameters. Another is to make InvokeMaterialChanged itself deferrable in the base class, but that class is shared by every material type and is not mine to reshape here. A depth counter plus a pending flag on this class is the smallest mechanism that serves every setter uniformly and that subclasses can also use.

The mechanism is an int _updateDepth and a bool _changePending. BeginUpdate increments the depth. EndUpdate decrements it, and when the depth reaches zero with _changePending set, it clears the flag and calls InvokeMaterialChanged exactly once. All five setters stop calling InvokeMaterialChanged directly and call a protected NotifyMaterialChanged. That method sets the pending flag when the depth is above zero and otherwise forwards to InvokeMaterialChanged immediately. Outside any scope, the setters therefore behave exactly as they do now: the same equality check, the same single immediate notification.

For ergonomics, BeginUpdate returns an IDisposable so callers can write a using block. This also guarantees the batch ends if an exception escapes halfway through the assignments, which a manual Begin/End pair without try/finally would not. The scope object is a small private nested class holding a reference to the material. Its Dispose drops the reference and then calls EndUpdate once, so disposing it twice is harmless. I also keep EndUpdate public for callers that prefer explicit pairing. The documentation has to say that a batch ends either by disposing the returned scope or by calling EndUpdate, not both, because doing both would close the batch twice.

An unmatched EndUpdate, with the depth already zero, is a programming error. Silently ignoring it would let the counter hide mistakes in nesting, so it throws InvalidOperationException with a message naming both methods. The exception and IDisposable come from System, which the file does not yet import, so I need to add that using directive at the top.

I also expose a read-only IsUpdating property that returns whether the depth is above zero. A model or editor that wants to avoid reacting to its own intermediate state can check it, and it is cheap to provide. I am deliberately not touching IsVisible, RequiresBlending, LoadInternal or the body of PrepareDraw. Those read current values and are unaffected by when notifications fire.

The constructor should use its own feature: its assignments go inside a using (BeginUpdate()) block. The resulting field values are identical, but the up-to-three notifications during construction collapse into one fired at the end of the block. That is the only behaviour difference a caller can observe without opting in. A subclass that counts MaterialChanged invocations during its own construction would see fewer. That seems very unlikely to be relied on, but I will state it. I update the "Initial state of all materials" comment to say the defaults are applied as a single batch.

Subclasses are the other thing to think about. TexturedMaterial derives from this class and overrides LoadInternal and PrepareDraw, deferring to the base in both. Any setters of its own probably still call InvokeMaterialChanged directly, so they would notify even inside a batch. Making NotifyMaterialChanged protected lets them switch over later. Until they do, they keep today's behaviour, which is correct, merely unbatched. Whether TexturedMaterial has such setters still has to be checked, but nothing there breaks either way.

Edge cases follow from the flag logic. A batch in which every assignment hits its equality guard, such as setting Alpha to 1 when it is already 1, never sets _changePending, so EndUpdate fires nothing, matching today's no-op. Nested scopes set the flag at any depth, but only the transition to depth zero flushes it. An inner scope closing at depth two therefore leaves the notification pending for the outer one. The flag is cleared before InvokeMaterialChanged runs. If a listener reacts by setting another property, that assignment happens at depth zero, notifies immediately as it would today, and does not leave a stale pending flag behind.

Tests should pin down several behaviours. With a listener counting notifications, setting Alpha, DiffuseColor and Brightness inside one using block yields exactly one notification, raised after the block, where the same assignments outside a block yield three. Assigning only unchanged values inside a block yields zero. A nested block produces its single notification when the outer scope disposes, not the inner one. IsUpdating is true inside a block and false after it. Disposing a scope twice does not throw. A bare EndUpdate throws InvalidOperationException. Finally, a newly constructed material has Alpha 1, CombinedAlpha 1, white DiffuseColor, BlendMode None and Brightness 0, exactly as it does now.

@@ -1,3 +1,4 @@
+using System;
 using Torrarex.GameEngine.Maths;
 using Torrarex.GameEngine.Rendering;
 using Torrarex.SharpDXEngine.Rendering.Core;
@@ -36,6 +37,16 @@
         protected float _combinedAlpha;
 
         /// <summary>
+        /// The number of nested update batches currently open.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// Whether a parameter changed while an update batch was open.
+        /// </summary>
+        private bool _changePending;
+
+        /// <summary>
         /// Gets or sets the blend mode.
         /// </summary>
         /// <value>The blend mode.</value>
@@ -54,7 +65,7 @@
                 }
 
                 _blendMode = value;
-                InvokeMaterialChanged();
+                NotifyMaterialChanged();
             }
         }
 
@@ -77,7 +88,7 @@
                 }
 
                 _diffuseColor = value;
-                InvokeMaterialChanged();
+                NotifyMaterialChanged();
             }
         }
 
@@ -100,7 +111,7 @@
                 }
 
                 _brightness = value;
-                InvokeMaterialChanged();
+                NotifyMaterialChanged();
             }
         }
 
@@ -123,7 +134,7 @@
                 }
 
                 _alpha = value;
-                InvokeMaterialChanged();
+                NotifyMaterialChanged();
             }
         }
 
@@ -153,7 +164,7 @@
                 }
 
                 _combinedAlpha = value;
-                InvokeMaterialChanged();
+                NotifyMaterialChanged();
             }
         }
 
@@ -177,16 +188,80 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether an update batch is open, during which change notifications are deferred.
+        /// </summary>
+        /// <value><c>true</c> if inside an update batch; otherwise, <c>false</c>.</value>
+        public bool IsUpdating
+        {
+            get
+            {
+                return _updateDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BaseMaterial" /> class.
         /// </summary>
         public BaseMaterial()
         {
-            // Initial state of all materials
-            Alpha = 1f;
-            CombinedAlpha = 1f;
-            DiffuseColor = new Color3(1f, 1f, 1f);
-            BlendMode = BlendMode.None;
-            Brightness = 0f;
+            // Initial state of all materials, applied as a single batch so only one change notification is raised
+            using (BeginUpdate())
+            {
+                Alpha = 1f;
+                CombinedAlpha = 1f;
+                DiffuseColor = new Color3(1f, 1f, 1f);
+                BlendMode = BlendMode.None;
+                Brightness = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Begins a batch of parameter changes. While a batch is open, change notifications are deferred;
+        /// when the outermost batch ends, a single notification is raised if any parameter actually changed.
+        /// </summary>
+        /// <remarks>
+        /// Batches may be nested. End a batch either by disposing the returned scope or by calling
+        /// <see cref="EndUpdate"/> once, but not both.
+        /// </remarks>
+        /// <returns>A scope that ends the batch when disposed.</returns>
+        public IDisposable BeginUpdate()
+        {
+            _updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends a batch of parameter changes started with <see cref="BeginUpdate"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Thrown when no batch is open.</exception>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+            {
+                _changePending = false;
+                InvokeMaterialChanged();
+            }
+        }
+
+        /// <summary>
+        /// Reports that a parameter of this material changed. The notification is raised immediately,
+        /// or deferred until the outermost update batch ends if one is open.
+        /// </summary>
+        protected void NotifyMaterialChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            InvokeMaterialChanged();
         }
 
         /// <inheritdoc/>
@@ -220,5 +295,38 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Ends an update batch when disposed. Disposing more than once has no further effect.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            /// <summary>
+            /// The material whose batch this scope ends, or null once disposed.
+            /// </summary>
+            private BaseMaterial _owner;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="UpdateScope" /> class.
+            /// </summary>
+            /// <param name="owner">The material whose batch this scope ends.</param>
+            public UpdateScope(BaseMaterial owner)
+            {
+                _owner = owner;
+            }
+
+            /// <inheritdoc/>
+            public void Dispose()
+            {
+                if (_owner == null)
+                {
+                    return;
+                }
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndUpdate();
+            }
+        }
     }
 }
